The level detail tests only ever use gxid 42, with one background check for 7. The procedure pads the id to eight characters when it builds its session keys, yet nothing checks one-digit, mid-width or full eight-digit ids, or whether two ids that share a session keep apart. Over HTTP, only 42 is requested, so another id could get different or unsorted options without any test failing. The tests should cover a range of id widths, ids sharing one session, and other ids over HTTP, and all existing checks must stay.

Today a static field opens the services and builds a single URL that ends in `?gxid=42`. Every HTTP test requests that exact address. The in-process test `FirstCallStoresUnderThePaddedKeyAndTheNextRestoresAndStoresAgain` calls `executeUdp(42)` and reads `gxid_      42` and `gxid_      42gxvar_Sdpmenuoptions`. The submit test uses 7 and reads `gxid_       7gxvar_Sdpmenuoptions`. So the padding rule the header comment describes has been tried on only two widths, two digits and one digit.

That leaves several gaps. Nothing checks the end of the rule. An eight-digit id should need no spaces at all, and a slip in the padding would show up exactly there and at a mid-width id. Nothing checks that two ids in one session write separate keys. The key is the only thing that keeps them apart, and a session shared between ids is the normal case when a user opens several details. Over HTTP, only 42 is ever requested, so the sorted options are proven for one query string only.

I keep every existing test exactly as it is, because none of its checks may be loosened. New cases sit alongside them. For the URL, I split the static field in two: a `service` base that ends in `?gxid=`, and `url` as that base plus `"42"`. The existing tests still read `url` and get the same text as before, so `Serve()` still runs once and the port is still chosen once. Field order matters for static initialisers, so `service` is declared before `url`. Neither field depends on `json`, which comes later.

For the padded keys I write the expected keys as literals in the `InlineData` rather than computing them with a `PadLeft` helper. A helper would mirror the rule under test and could share its mistake. Literals pin the exact text, and they match the style of the existing tests, which spell out `gxid_      42` by hand. The Theory covers 1 (seven spaces), 42 (six spaces, repeating the current case on a fresh context), 12345 (three spaces) and 12345678 (none). For each id, it checks that the flag key reads `"true"` and that the options key holds `PortalCorredorCuotas`, the same two facts the first test checks for 42.

I do not go past eight digits. The comment promises padding to eight characters and says nothing of longer ids, which might be cut or left as they are. Guessing that behaviour would pin something the code never states. Negative ids are left out for the same reason.

For ids sharing a session, the cleanest signal reuses the trick the first test already relies on. That test replaces the stored options with `"[]"` through `session.Set` and calls again. In the new test, one context runs `executeUdp(7)` and `executeUdp(42)`. I confirm 7's options hold `PortalCorredorCuotas`, overwrite them with `"[]"`, and call 42 again. If the keys really are separate, 7's entry still reads `"[]"` afterwards and 42's entry still holds the options. If the padding ever made the two keys collide, or the procedure cleared other ids' entries, the `"[]"` would be gone. Checking 7's options before the overwrite also shows that the second call did not wipe the first id's store.

For HTTP, I add a Theory over 7 and 12345678 that requests `service + gxid` and compares the option ids in reply order with `PortalCorredorInicio,PortalCorredorPolizas,PortalCorredorCuotas`. This is the same order the first test asserts for 42. I compare only the ids, not the whole reply, because the reply might reasonably carry something tied to the id, and the order of ids is what the sorting promise is about. Each call uses a new `HttpClient`, so each request starts a fresh session. That keeps these cases independent of the cookie test.

To read the ids I add a small static `Ids` helper next to `Join`. It deserialises the reply with the shared `JavaScriptSerializer`, casts `SDPMenuOptions` to `object[]` as the first test does, and joins each option's `Id` through the existing `Join`. So a reply whose options are not JSON objects fails the same way it would in the first test. A missing `Id` throws `KeyNotFoundException`, which fails the case loudly rather than passing silently.

Here are two concrete cases. For gxid 12345 in process, the current tests read nothing at all. The new Theory reads `gxid_   12345` and expects `"true"`. If the procedure padded to seven characters instead, it would have written `gxid_  12345` and the case would fail. For an HTTP request with `?gxid=7`, the current tests send nothing. The new Theory expects the ids in the order Inicio, Pólizas, Cuotas. An id-dependent ordering bug that 42 happens to hide would show up there.

The header comment now needs updating. It says the static field builds the URL with gxid 42, which is no longer the whole truth. I reword it to say that URLs are built from a base that takes the gxid, with 42 as the usual one. I also mention that other ids are checked over HTTP, that an eight-digit id gets no spaces, and that ids sharing a session keep their own keys. The existing example of six spaces then 42 stays.

Nothing outside this file changes. The procedure calls I use, `executeUdp` on a `portalcorredoressd_level_detail` built from a `GxContext`, and `Get` and `Set` on the session, are already called in exactly this way. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new import is needed. The submit test stays as it is. Its 7 case is now also covered synchronously by the Theory's one-digit row, which has the same width.

@@ -1,10 +1,12 @@
 /*
  * Tests the level detail procedure both in process and over HTTP. A static field opens every
- * service once on a free loopback port and builds the URL with gxid 42. The HTTP tests parse the
- * JSON reply to compare the options, header and row props, and check that each client keeps its
+ * service once on a free loopback port and builds the URLs from a base that takes the gxid, with
+ * 42 as the usual one. The HTTP tests parse the JSON reply to compare the options, header and row
+ * props, check that other ids get the same sorted options, and check that each client keeps its
  * own session cookie. The in-process tests check the session keys the procedure writes, with the
- * id padded to eight characters (42 becomes six spaces then 42), and check that executeSubmit
- * fills them in the background.
+ * id padded to eight characters (42 becomes six spaces then 42, and an eight digit id gets no
+ * spaces), check that ids sharing one session keep keys of their own, and check that
+ * executeSubmit fills them in the background.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 public class LevelDetailTests
 {
-	static readonly string url = Serve() + "portalcorredoressd_level_detail.svc/?gxid=42";
+	static readonly string service = Serve() + "portalcorredoressd_level_detail.svc/?gxid=";
+	static readonly string url = service + "42";
 	static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
 	// The services as the start opens them, on a free loopback port.
@@ -43,6 +46,13 @@
 		return string.Join("|", names.Select(name => ((Dictionary<string, object>)item)[name]));
 	}
 
+	// The option ids of a reply, in the order they come back.
+	static string Ids(string reply)
+	{
+		Dictionary<string, object> parsed = (Dictionary<string, object>)json.DeserializeObject(reply);
+		return string.Join(",", ((object[])parsed["SDPMenuOptions"]).Select(option => Join(option, "Id")));
+	}
+
 	[Fact]
 	public async Task GetSendsTheSortedOptionsTheHeaderAndTheRowProps()
 	{
@@ -55,6 +65,15 @@
 		string row = "[[\"Menuoptions_grid\",\"Itemlayout\",\"MenuFontIcon\"], [\"Menuoptions_fonticon\",\"Class\",\"MenuIconFontAwesome\"], "
 			+ "[\"Menuoptions_rowlineseparator\",\"Visible\",\"False\"], [\"Menuoptions_rowlineseparator2\",\"Visible\",\"False\"]]";
 		Assert.Equal(new object[] { row, row, row }, json.DeserializeObject((string)reply["gxprops_SDPMenuOptions"]));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12345678)]
+	public async Task OtherIdsGetTheSameSortedOptions(int gxid)
+	{
+		string reply = await new HttpClient().GetStringAsync(service + gxid);
+		Assert.Equal("PortalCorredorInicio,PortalCorredorPolizas,PortalCorredorCuotas", Ids(reply));
 	}
 
 	[Fact]
@@ -71,6 +90,36 @@
 		session.Set("gxid_      42gxvar_Sdpmenuoptions", "[]");
 		new portalcorredoressd_level_detail(context).executeUdp(42);
 		Assert.Equal(options, session.Get("gxid_      42gxvar_Sdpmenuoptions"));
+	}
+
+	[Theory]
+	[InlineData(1, "gxid_       1")]
+	[InlineData(42, "gxid_      42")]
+	[InlineData(12345, "gxid_   12345")]
+	[InlineData(12345678, "gxid_12345678")]
+	public void StoresUnderTheIdPaddedToEightCharacters(int gxid, string key)
+	{
+		GxContext context = new GxContext();
+		IGxSession session = context.GetSession();
+		new portalcorredoressd_level_detail(context).executeUdp(gxid);
+		Assert.Equal("true", session.Get(key));
+		Assert.Contains("PortalCorredorCuotas", session.Get(key + "gxvar_Sdpmenuoptions"));
+	}
+
+	[Fact]
+	public void IdsSharingASessionKeepKeysOfTheirOwn()
+	{
+		GxContext context = new GxContext();
+		IGxSession session = context.GetSession();
+		new portalcorredoressd_level_detail(context).executeUdp(7);
+		new portalcorredoressd_level_detail(context).executeUdp(42);
+		Assert.Contains("PortalCorredorCuotas", session.Get("gxid_       7gxvar_Sdpmenuoptions"));
+		// The two ids write different keys, so replacing the options of 7 and calling 42 again
+		// must leave the replacement for 7 alone.
+		session.Set("gxid_       7gxvar_Sdpmenuoptions", "[]");
+		new portalcorredoressd_level_detail(context).executeUdp(42);
+		Assert.Equal("[]", session.Get("gxid_       7gxvar_Sdpmenuoptions"));
+		Assert.Contains("PortalCorredorCuotas", session.Get("gxid_      42gxvar_Sdpmenuoptions"));
 	}
 
 	[Fact]
